The optimization tests spell out the same scene set-up again and again. The forced rain weather is written twice, effect list entries are built by hand in two tests, parenting a new child object is repeated in several places, and making a top-level object with one component fills long lines that hold several statements each. A change to how a scene is built therefore has to be repeated, and what each test is about gets lost. Say each piece of set-up once and keep the lines readable. Every check, object name, rate and construction order must stay as it is.

The set-up code in these tests is correct but repetitive, and the repetition sits in front of the few lines that matter. The clearest case is the weather. The test for thinned weather particles makes an EnvMan on an object called _EnvMan, a rain object, a particle system called drops at rate 40, an EnvSetup named Rain, and then forces it. The test that turns optimizations off again does the same five things, packed into two long lines.

The two copies have to agree for the tests to tell one story. The first expects 20 from drops that start at 40, and the second expects 20 with the tweak on as part of a larger tuple. If someone changed the rate or the environment name in one copy, the other would go on testing a different scene without anyone noticing. So I want one Rain helper that returns the drops, because the drops are the only part either test looks at afterwards.

The next repetition is parenting. Particles makes a GameObject and sets its parent, Fire does it by hand for _enabled and for _low, Builder does it for Eye, and the creature test does it for Dust. That is five spellings of one operation. A small Child method covers them all: it takes the parent object and a name, and returns the new object already in place under that parent.

The third is the top-level object with a single component: new GameObject with a name, then AddComponent. It appears for ZNetScene, ZoneSystem, ZNetView, GraphicsSettingsManager, EnvMan, GameCamera, SphereCollider, PieceTable and ItemDrop. A generic Root method constrained to Component lets each of these lines start with what it makes. For the zone test, Root with ZNetView and the name piece still yields a component whose transform goes to (128, 0, 0), exactly as now.

I considered one helper with an optional parent instead of two. It reads worse, and it hides a difference in order that matters in Fire. The flames and smoke are parented first and get their component afterwards, while the light gets its LightLod while it is still a top-level object and only then moves under the enabled object. Since the prefab is inactive, adding LightLod after parenting would probably delay its waking until the copy is switched on.

I do not want a tidy-up to alter when that component wakes, because the decorative light tweaks are about its shadow distance. So the light is made with Root and then given its parent, which is the present order, and a short comment says that this is deliberate. Otherwise the next person would reasonably turn it into a Child call.

Fire also repeats the Prefab helper, which makes an object and switches it off at once. Calling Prefab there gives the same inactive object before Fireplace is added, so only the placed copy runs the fireplace code, as the existing comment says. The comment on Prefab speaks only of effect lists, so it needs to cover the prefab behind a placed piece as well.

The two smoke systems in Fire share a rate of 40 and a Smoke component. I give them a small method named Column, so that the rate of a smoke column is written once. For Fire("piece_firepit") the tree is the same before and after: _enabled holds flames at 40, smoke at 40 and light, and _low is switched off and holds smoke_low at 40. The low object is still switched off before its smoke is added.

Effect lists are the last group. The dust test writes two EffectData initialisers for vfx_Place and sfx_build_hammer, and the creature test writes two for the corpse and vfx_dust_puff. An Effects method that takes prefabs and returns the array removes the wrapping. I let it take GameObjects rather than names because the corpse already exists at that point and carries a Dust child with five emitted particles, so a version that took names could not express it.

For the dust test, the present line gives an array of two entries in the order vfx_Place, sfx_build_hammer. Effects called with the same two prefabs gives two entries in the same order, since Select keeps the order and ToArray builds a fresh array each time. Nothing is shared between tests through it.

Builder is the longest piece of set-up and gains most from having one step to a line. Called with "Hammer", it still names the table _HammerPieceTable and the tool object Hammer, puts the eye 1.6 above the player, and sets the post at (0, 2, 2). I keep the camera, post, table and tool in their present sequence. Its signature has to stay too, because it is internal and other test classes probably use it, as they may Prefab.

Order deserves the same care in Rain. The EnvMan comes first, then the rain object and its drops, then the environment is added and finally forced. Both tests do it in that sequence today, and forcing has to come last because the environment must already be registered by then. In the test that turns things off, the graphics manager and the fire are still made before the weather.

I leave alone the objects that carry several components or need the object itself, such as the Greyling with its ZNetView and Character. A helper returning one component would not make those clearer. I also leave the configuration strings written out in each test, because they are the input under test and a reader should see them whole.

No new test is needed, since this only rearranges how scenes are built and the existing assertions are the check on it. The ones that matter most are the 20 for the drops, the zone, placement and creature tests, and the four-value tuple after the tweaks are turned off. All of them keep their expected values, and the full set should be run once to confirm that the construction order really is unchanged.

@@ -29,14 +29,48 @@
     /// </summary>
     static Host Client(string config) { StandIn.SetGraphicsDevice(UnityEngine.Rendering.GraphicsDeviceType.Direct3D11); return new Host(config); }
 
+    /// <summary>
+    /// A component on a new top-level object of the given name. The object is active when the
+    /// component is added to it.
+    /// </summary>
+    static T Root<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// A new empty object, already under the parent before any component is added to it.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
     /// <summary>A particle system of the given rate under a new child of the parent.</summary>
     static ParticleSystem Particles(GameObject parent, string name, float rate)
     {
-        var child = new GameObject(name); child.transform.SetParent(parent.transform);
+        var system = Child(parent, name).AddComponent<ParticleSystem>();
         // The emission module is a struct, but setting its rate still writes through to the
         // particle system.
-        var system = child.AddComponent<ParticleSystem>(); var emission = system.emission; emission.rateOverTimeMultiplier = rate;
+        var emission = system.emission;
+        emission.rateOverTimeMultiplier = rate;
         return system;
+    }
+
+    /// <summary>A smoke column: particles of rate 40 that carry the game's Smoke.</summary>
+    static void Column(GameObject parent, string name) => Particles(parent, name, 40f).gameObject.AddComponent<Smoke>();
+
+    /// <summary>
+    /// Starts a weather named Rain with one particle system of rate 40, and returns that system.
+    /// </summary>
+    static ParticleSystem Rain()
+    {
+        var env = Root<EnvMan>("_EnvMan");
+        var rain = new GameObject("rain");
+        var drops = Particles(rain, "drops", 40f);
+        env.m_environments.Add(new EnvSetup { m_name = "Rain", m_psystems = new[] { rain } });
+        // Forcing comes last, since the environment has to be in the list by then.
+        env.SetForceEnvironment("Rain");
+        return drops;
     }
 
     /// <summary>
@@ -46,15 +80,21 @@
     static Fireplace Fire(string name)
     {
         // The prefab stays inactive, so only the instantiated copy ever runs its fireplace code.
-        var prefab = new GameObject(name); prefab.SetActive(false);
-        var fire = prefab.AddComponent<Fireplace>(); fire.m_enabledObject = new GameObject("_enabled"); fire.m_enabledObject.transform.SetParent(prefab.transform);
-        Particles(fire.m_enabledObject, "flames", 40f); Particles(fire.m_enabledObject, "smoke", 40f).gameObject.AddComponent<Smoke>();
-        new GameObject("light").AddComponent<LightLod>().transform.SetParent(fire.m_enabledObject.transform);
-        fire.m_enabledObjectLow = new GameObject("_low"); fire.m_enabledObjectLow.transform.SetParent(prefab.transform); fire.m_enabledObjectLow.SetActive(false);
-        Particles(fire.m_enabledObjectLow, "smoke_low", 40f).gameObject.AddComponent<Smoke>();
+        var prefab = Prefab(name);
+        var fire = prefab.AddComponent<Fireplace>();
+        fire.m_enabledObject = Child(prefab, "_enabled");
+        Particles(fire.m_enabledObject, "flames", 40f);
+        Column(fire.m_enabledObject, "smoke");
+        // The light gets its component at the top level, and only then moves under the inactive
+        // prefab.
+        Root<LightLod>("light").transform.SetParent(fire.m_enabledObject.transform);
+        fire.m_enabledObjectLow = Child(prefab, "_low");
+        fire.m_enabledObjectLow.SetActive(false);
+        Column(fire.m_enabledObjectLow, "smoke_low");
         // Instantiating the inactive prefab and then turning the copy on matches how a piece is
         // placed.
-        var placed = Object.Instantiate(prefab); placed.SetActive(true);
+        var placed = Object.Instantiate(prefab);
+        placed.SetActive(true);
         return placed.GetComponent<Fireplace>();
     }
 
@@ -84,9 +124,10 @@
     public void ZoneScanAnswersLaterSectorQueriesFromOneSet()
     {
         using var host = new Host("[Optimization]\nEnable Free Optimizations = true\n");
-        var scene = new GameObject("_NetScene").AddComponent<ZNetScene>(); host.Spawn();
-        var zones = new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
-        new GameObject("piece").AddComponent<ZNetView>().transform.position = new Vector3(128f, 0f, 0f);
+        var scene = Root<ZNetScene>("_NetScene");
+        host.Spawn();
+        var zones = Root<ZoneSystem>("_ZoneSystem");
+        Root<ZNetView>("piece").transform.position = new Vector3(128f, 0f, 0f);
         // Three zones are marked loaded; the player's own zone makes four sectors queried in one
         // frame.
         foreach (var zone in new[] { new Vector2s(1, 0), new Vector2s(2, 0), new Vector2s(3, 3) }) zones.m_zones[zone] = 0f;
@@ -114,7 +155,7 @@
     public void GraphicsCapsLowerTheSessionSettings()
     {
         using var host = Client("[Optimization]\nReduce Vegetation Density = true\nUse Low SSAO = true\nReduce Distant Shadows = true\nDisable Tessellation = true\n");
-        var session = Session(new GameObject("_GraphicsSettings").AddComponent<GraphicsSettingsManager>());
+        var session = Session(Root<GraphicsSettingsManager>("_GraphicsSettings"));
         // The session values are lowered when the manager is created: vegetation drops to Med,
         // SSAO to 1, and distant shadows and tessellation are turned off.
         Assert.Equal(ClutterSystem.Quality.Med, session.m_vegetation);
@@ -147,10 +188,7 @@
     public void WeatherParticlesAreThinnedWhenTheWeatherStarts()
     {
         using var host = Client("[Optimization]\nReduce Weather Particles = true\nWeather Particle Density = 0.5\n");
-        var env = new GameObject("_EnvMan").AddComponent<EnvMan>(); var rain = new GameObject("rain");
-        var drops = Particles(rain, "drops", 40f);
-        env.m_environments.Add(new EnvSetup { m_name = "Rain", m_psystems = new[] { rain } });
-        env.SetForceEnvironment("Rain");
+        var drops = Rain();
         // The rain's drops go from 40 to 20 as soon as the environment is forced.
         Assert.Equal(20f, drops.emission.rateOverTimeMultiplier);
     }
@@ -197,11 +235,16 @@
     {
         // The eye sits 1.6 above the player's feet, looking toward the post at (0,2,2), which is
         // within reach.
-        var player = host.Spawn(); var eye = new GameObject("Eye"); eye.transform.SetParent(player.transform); eye.transform.localPosition = new Vector3(0f, 1.6f, 0f); player.m_eye = eye.transform;
-        new GameObject("_GameCamera").AddComponent<GameCamera>();
-        new GameObject("post").AddComponent<SphereCollider>().transform.position = new Vector3(0f, 2f, 2f);
-        var table = new GameObject("_" + tool + "PieceTable").AddComponent<PieceTable>(); table.m_pieces.AddRange(pieces);
-        var drop = new GameObject(tool).AddComponent<ItemDrop>(); drop.m_itemData.m_dropPrefab = drop.gameObject;
+        var player = host.Spawn();
+        var eye = Child(player.gameObject, "Eye").transform;
+        eye.localPosition = new Vector3(0f, 1.6f, 0f);
+        player.m_eye = eye;
+        Root<GameCamera>("_GameCamera");
+        Root<SphereCollider>("post").transform.position = new Vector3(0f, 2f, 2f);
+        var table = Root<PieceTable>("_" + tool + "PieceTable");
+        table.m_pieces.AddRange(pieces);
+        var drop = Root<ItemDrop>(tool);
+        drop.m_itemData.m_dropPrefab = drop.gameObject;
         // The tool is a durability item with a drain of 1 a use, whose piece table is the one just
         // built.
         drop.m_itemData.m_shared = new() { m_name = "$item_" + tool.ToLowerInvariant(), m_itemType = ItemDrop.ItemData.ItemType.Tool, m_buildPieces = table, m_useDurability = true, m_durabilityDrain = 1f };
@@ -225,16 +268,25 @@
     }
 
     /// <summary>
-    /// Returned inactive, so a prefab that goes in an effect list never runs as an object itself.
-    /// </summary>
-    internal static GameObject Prefab(string name) { var prefab = new GameObject(name); prefab.SetActive(false); return prefab; }
+    /// Returned inactive, so a prefab that goes in an effect list or is copied to place a piece
+    /// never runs as an object itself.
+    /// </summary>
+    internal static GameObject Prefab(string name)
+    {
+        var prefab = new GameObject(name);
+        prefab.SetActive(false);
+        return prefab;
+    }
+
+    /// <summary>The entries of an effect list that spawns the prefabs, in the order given.</summary>
+    static EffectList.EffectData[] Effects(params GameObject[] prefabs) => prefabs.Select(p => new EffectList.EffectData { m_prefab = p }).ToArray();
 
     [Fact]
     public void PlacingWithBuildDustOffSpawnsNoDustAndKeepsTheEffectList()
     {
         using var host = new Host("[Effects.Dust Toggles]\nBuild Dust = true\n");
         var wall = new GameObject("wood_wall"); var piece = wall.AddComponent<Piece>();
-        piece.m_placeEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = Prefab("vfx_Place") }, new EffectList.EffectData { m_prefab = Prefab("sfx_build_hammer") } };
+        piece.m_placeEffect.m_effectPrefabs = Effects(Prefab("vfx_Place"), Prefab("sfx_build_hammer"));
         Builder(host, "Hammer", wall);
         var placed = Place().Single();
         // With Build Dust set, the hammer sound still spawns on placement but the vfx_Place dust
@@ -251,9 +303,10 @@
         using var host = new Host("[Enemies]\nHide Creature Dust = true\n");
         host.Spawn();
         // The corpse prefab's child system has five particles emitted on it.
-        var corpse = Prefab("vfx_greyling_death"); var dust = new GameObject("Dust"); dust.transform.SetParent(corpse.transform); dust.AddComponent<ParticleSystem>().Emit(5);
+        var corpse = Prefab("vfx_greyling_death");
+        Child(corpse, "Dust").AddComponent<ParticleSystem>().Emit(5);
         var creature = new GameObject("Greyling"); creature.AddComponent<ZNetView>(); var character = creature.AddComponent<Character>();
-        character.m_deathEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = corpse }, new EffectList.EffectData { m_prefab = Prefab("vfx_dust_puff") } };
+        character.m_deathEffects.m_effectPrefabs = Effects(corpse, Prefab("vfx_dust_puff"));
         character.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1000f } });
         Assert.True(character.IsDead());
         var spawned = Utils.FindChild(creature.transform, "vfx_greyling_death(Clone)");
@@ -315,9 +368,9 @@
     public void OptimizationsTurnedOffPutBackTheGamesValues()
     {
         using var host = Client("[Optimization]\nReduce Fire Particles = true\nOptimize Decorative Lights = true\nReduce Vegetation Density = true\nReduce Weather Particles = true\n");
-        var manager = new GameObject("_GraphicsSettings").AddComponent<GraphicsSettingsManager>(); var fire = Fire("piece_firepit");
-        var env = new GameObject("_EnvMan").AddComponent<EnvMan>(); var rain = new GameObject("rain"); var drops = Particles(rain, "drops", 40f);
-        env.m_environments.Add(new EnvSetup { m_name = "Rain", m_psystems = new[] { rain } }); env.SetForceEnvironment("Rain");
+        var manager = Root<GraphicsSettingsManager>("_GraphicsSettings");
+        var fire = Fire("piece_firepit");
+        var drops = Rain();
         (float, float, ClutterSystem.Quality, float) State() => (Rate(fire, "flames"), fire.GetComponentInChildren<LightLod>(true).m_shadowDistance, Session(manager).m_vegetation, drops.emission.rateOverTimeMultiplier);
         // Values with the tweaks on: flames at 20, a shadow distance of 10, Med vegetation and
         // rain drops at 20.
